Macro actions compare as equal whenever their identifiers match, but that identifier belongs to the targeted object, not to the action. Two different kinds of action on one object therefore count as the same, and so do any two actions that have no target yet, so looking up or removing one in a list can hit the other. Actions should be equal only when they are the same kind and target the same identified object. An action without a target should equal only itself, not even its own copy. Hash codes and stored data stay unchanged.

The typed Equals decides everything from a single value. It rejects null, rejects a differing identifier, and returns true for whatever is left. That would be sound if the identifier named the action, but the class is generic over TIdentifiable, and the documentation of that parameter speaks of an identifiable object. The identifier is the mark of the thing acted upon, and the comparison treats it as the mark of the action.

The first consequence concerns actions of different kinds. Nothing in the comparison looks at what the other object actually is, beyond the cast to IdentifiableMacroAction over the same TIdentifiable. Suppose one concrete action and another, unrelated concrete action both carry the identifier 11111111-2222-3333-4444-555555555555. The present code finds other non-null, finds no difference between the identifiers, and returns true, although running the two would probably do quite different things.

The second consequence concerns actions that have no target yet. A Guid that nobody assigns is Guid.Empty, so two fresh actions both hold 00000000-0000-0000-0000-000000000000. The identifier test sees no difference and the answer is true again. Here the shared value does not say that both aim at the same object; it says that neither aims at any. Absence of information is being read as a match.

This matters because the standard collections rely on equality. List.Remove, IndexOf and Contains stop at the first element that compares equal, so a request to remove the second action on an object can take out the first one, and a request to remove one blank action can take out another. A macro is probably an ordered sequence of actions, which makes exactly these situations ordinary rather than exotic.

I want the rule to read: same instance, or same kind and same identified target. The instance check has to come right after the null check, because once an empty identifier stops counting as a match, an action without a target would otherwise not even equal itself. That would break reflexivity and make an action impossible to find in the very list that holds it.

For the kind I compare the runtime types with GetType on both sides. An "is" test against some class would be weaker and could give a different answer depending on which side asks, whereas comparing exact types is symmetric by construction. It also works for every concrete action without each of them having to remember the check. The price is that a subclass of a concrete action never equals an instance of its parent, which I consider right, since a subclass exists to behave differently.

With the same two inputs, the new code gives false for the pair of different kinds, since the types differ before the identifiers are even considered. For the two fresh actions of one type, the types agree, but HasIdentifier is false and so the result is false. Two actions of one type that both carry 11111111-2222-3333-4444-555555555555 still compare as true, and a null argument still gives false.

One alternative is to call the base Equals as well, since the comment in the present body says that it compares user name and description. I decide against it. Renaming an action would then make it unequal to its counterpart, which is a new rule that nobody needs in order to cure this fault, and two blank actions with the same default texts would probably still match. The identifier remains the deciding value, only read for what it is.

Copies deserve a thought. The copy constructor takes over the identifier from its source, so a copy of the same type with a target stays equal to the original. A copy of an action without a target has so far been equal to its source and no longer is. That follows directly from the rule, but it is a visible change, so I state it next to the assignment in the constructor as well. Any code that detects modifications by comparing a blank action with its copy still has to be checked.

The hash code stays based on object identity. It does not agree with Equals today for two distinct but equal actions, and it will not agree afterwards either; the comment there needs to say what Equals now compares. Hashing the identifier would tie the hash to a public data member, which is probably able to change while an action sits in a dictionary, and that trades one lookup problem for another. The stricter comparison does not make the mismatch worse, because it only removes pairs that used to be equal.

SceneObjectMacroAction derives from this class and has its own Equals overrides, with a cast to its own type and a typed comparison behind it. If that comparison delegates to this one, as it probably does, it picks up the stricter rule for free; if not, it keeps its present answers and would need a look of its own. No signature changes, so it compiles as before. The helper is a private property without a DataMember attribute, so it does not enter the data contract.

Tests should use two small concrete action types over the same identifiable type. They should pin down that different types with one identifier are unequal in both directions, that the same type with one identifier is equal, and that differing identifiers are unequal. For blank actions they should check that two instances are unequal, that a copy is unequal to its source, and that an instance equals itself. A final case with List.Remove on two blank actions, asking for the second and expecting the first to survive, would tie the rule to the effect that motivates it.

@@ -12,6 +12,12 @@
 {
     /// <summary>Class which define a macro action with an identifier</summary>
     /// <typeparam name="TIdentifiable">Any object representing an identifiable object of type <see cref="IIdentifiable"/> </typeparam>
+    /// <remarks>
+    /// The identifier designates the object targeted by the action, not the action itself, so several
+    /// actions can carry the same identifier.
+    /// Two actions are equal when they are of the same kind and target the same identified object.
+    /// An action without any target is only equal to itself.
+    /// </remarks>
     /// <implements>
     ///		<see cref="IEquatable"/>
     ///		<see cref="IIdentifiableMacroAction"/>
@@ -24,8 +30,15 @@
         #region Fields and Properties
 
         private Guid identifier;
-        /// <summary>
-        /// Any unique identifying object of type <see cref="Guid"/>
+
+        /// <summary>
+        /// Tell if this action targets an identified object
+        /// </summary>
+        private bool HasIdentifier => identifier != Guid.Empty;
+
+        /// <summary>
+        /// Unique identifier, of type <see cref="Guid"/>, of the object targeted by this action.
+        /// It is <see cref="Guid.Empty"/> as long as the action has no target
         /// </summary>
         [DataMember]
         public Guid Identifier
@@ -92,8 +105,11 @@
         /// </param>
         protected IdentifiableMacroAction(IdentifiableMacroAction<TIdentifiable> inIdentifiableMacroAction, CopyingInfos inInfos) : base(inIdentifiableMacroAction, inInfos)
         {
-            // Guid is a value type, so the copy gets its own identifier and shares nothing with
-            // the source; the copying infos are used only by the base constructors.
+            // Guid is a value type, so the copy holds its own value and shares nothing with the
+            // source; the copying infos are used only by the base constructors.
+            // The copy targets the same object as the source, so both are equal when they are of
+            // the same type. Without any target there is nothing to match on, and the copy is not
+            // equal to its source.
             identifier = inIdentifiableMacroAction.identifier;
         }
         #endregion
@@ -101,10 +117,13 @@
         #region Equality
 
         /// <summary>
-        /// Override the <see cref="object.Equals(object)"/> with an instance of <see cref="EditableMacroAction"/>
+        /// Override the <see cref="object.Equals(object)"/> with an instance of <see cref="IdentifiableMacroAction{TIdentifiable}"/>
         /// </summary>
         /// <param name="obj">Any other instance that need to be compared with this one</param>
-        /// <returns>true if this instance is equal to the given <paramref name="obj"></paramref></returns>
+        /// <returns>
+        /// true if the given <paramref name="obj"></paramref> is this instance, or the same kind of action
+        /// on the same identified object
+        /// </returns>
         public override bool Equals(object obj)
         {
             return Equals(obj as IdentifiableMacroAction<TIdentifiable>);
@@ -117,32 +136,44 @@
         /// <returns>The hash of this object</returns>
         public override int GetHashCode()
         {
-            // The hash depends only on object identity, while Equals compares identifiers, so two
-            // equal actions usually hash differently and hashed lookups by value will not find
-            // them.
+            // The hash depends only on object identity, while Equals compares the kind of action
+            // and the identifier of its target. Two distinct but equal actions usually hash
+            // differently, and hashed lookups by value will not find them.
+            // The identifier is left out on purpose: the hash must not move when the target of
+            // the action changes.
             return RuntimeHelpers.GetHashCode(this);
         }
 
         /// <summary>
-        /// Determines whether the specified IdentifiableMacroAction is equal to the current IdentifiableMacroAction
+        /// Determines whether the specified IdentifiableMacroAction is the same kind of action as the current
+        /// IdentifiableMacroAction and targets the same identified object
         /// </summary>
         /// <param name="other">
         /// The IdentifiableMacroAction to compare with the current IdentifiableMacroAction
         /// </param>
         /// <returns>
-        /// <see cref="true"/> if the specified object is equal to the current object; otherwise <see cref="false"/>.
+        /// <see cref="true"/> if both are the same instance, or if both have the same runtime type and the same
+        /// non empty identifier; otherwise <see cref="false"/>.
         /// </returns>
         public bool Equals(IdentifiableMacroAction<TIdentifiable> other)
         {
-            // The identifier alone decides equality here; the base Equals that compares user name
-            // and description is not called.
+            // The kind of action and its target decide equality here; the base Equals that
+            // compares user name and description is not called.
             if (other == null)
                 return false;
 
-            if (identifier != other.identifier)
+            // An action is always equal to itself, even while it has no target.
+            if (ReferenceEquals(this, other))
+                return true;
+
+            // The identifier belongs to the target, so different kinds of action on one object
+            // share it without being the same action.
+            if (GetType() != other.GetType())
                 return false;
 
-            return true;
+            // Two empty identifiers mean that neither action has a target, not that both have
+            // the same one.
+            return HasIdentifier && identifier == other.identifier;
         }
 
         #endregion
